Contact refresh requests are lost whenever the contacts service is not running. If the database store is unavailable at power-up, ForceUpdate does nothing from then on, even once the store is back. A request made while the database is still being attached notifies listeners too early.

Requests made while the service is not running should be kept and answered with one OnForceUpdate once the database is attached. After a power-up that got no database, a request should also try again to attach it. Requests to a running service, the power-up result and registration should stay as they are.

ForceUpdate today asks one question: is started true and is the boot manager not shutting down? If so, it raises OnForceUpdate asynchronously. If not, the call returns and leaves no trace. The caller gets no result that would tell it the request went nowhere, and the service keeps no memory of having been asked.

That matters most after a power-up that finds the store unavailable. Initialize looks up DatabaseStoreService, sees Available as false, leaves started false and still registers the service. Anything that looks the service up therefore finds it and can call it, yet every ForceUpdate falls through the started check. The existing comment says that a later Initialize call tries again, but ForceUpdate makes no such call. Whether the boot manager ever repeats a power-up is something I would have to check; I assume it probably does not.

There is a second, smaller fault in the order of the start itself. Initialize sets started to true before it fetches the settings and calls SetDatabase, and it resets the flag only if something throws. ForceUpdate reads the flag without taking the type lock, so a call from another thread in that window raises the event while the database is not attached yet. Listeners would then refresh against whatever the manager held before.

Both faults come from a single boolean standing for too many situations. Not yet powered up, powered up without a database, and powered off again all read as false, while attaching and running both read as true. ForceUpdate needs to tell these apart, because the right answer differs. I replace the flag with a private RunState of four values: Stopped, Starting, WaitingForStore and Started.

With that in place, ForceUpdate becomes a small decision. In Started it raises the event directly, as now. In any other state it sets updatePending. In WaitingForStore it also tries to attach the store, provided the application is not shutting down. The pending mark is a flag and not a counter, because OnForceUpdate carries only EventArgs.Empty; ten identical notices would tell a listener nothing that one does not.

I considered merely remembering the request and leaving the retry to whoever calls Initialize next. That is simpler, but after a failed power-up the remembered request might then wait for ever, which is hardly better than losing it. A timer polling the store would cover that case, but it brings a background thread and its own shutdown handling. A user or component asking for fresh contacts is a natural moment to look at the store again, and it costs nothing when nobody asks.

The retry cannot simply call Initialize, because Initialize also adds the service to ServiceRegistry, and the failed power-up has already done that. I do not know how the registry treats a second Add under the same name, so I avoid relying on it. The start logic moves into AttachStore with a powerup argument. Power-up passes true and registers exactly where it does today; a late attempt passes false and only attaches. A repeated Initialize after a failed start still reaches Add, as it does now.

A late attempt must not surprise ForceUpdate callers with a new exception. At power-up, a missing DatabaseStoreService entry would fail on dbss.Available, and I leave that alone. From ForceUpdate the same null would surface in code that has never had to expect it, so the late path returns quietly and the request stays pending. Errors inside the attach are already caught and logged, and that handler now puts the state back to WaitingForStore. The price is that a store which is available but keeps failing logs one error per request, which I find acceptable.

Starting earns its place through re-entrance. The type lock can be entered again by the thread that holds it, so if attaching the database led to a ForceUpdate on that same thread, a state of WaitingForStore would send it into a nested attach. With Starting set first, such a call only marks the request. AttachStore also ignores Starting, so a nested Initialize does nothing, just as the early started = true ensured before.

Locking needs some care. Making ForceUpdate take the type lock on every call would leave callers waiting behind a database attach, so a separate updateLock guards the state and the pending mark and is held only for moments. State changes happen under both locks, which means that holding either one is enough for reading. FirePendingUpdate runs after the type lock is released, so the boot manager's shutdown check and the event dispatch never happen inside it. A caller that does perform the late attach waits for it; that is the cost of trying on demand.

No request can slip between the two locks. A caller either sees Started and raises at once, or sets updatePending before the state turns to Started. In the second case the thread that completes the start finds the mark afterwards, clears it under updateLock and raises once. If two threads both see WaitingForStore and the first attaches the store, the second finds Started when it gets the type lock and skips the attach, and at most one of the two finds the mark and delivers.

Take a power-up with Available false, two ForceUpdate calls while the store is still away, and a third after it returns. Under the present lines started is false throughout and OnForceUpdate is raised zero times. Under the new ones the first two calls set updatePending and find the store still unavailable; the third attaches the database, moves the state to Started and raises one event for all three. A fourth call then raises one more, directly. Now take a call from another thread while SetDatabase is running: today started is already true and the event goes out early, whereas the new state is Starting and the event follows the attach.

Powering off sets the state to Stopped and leaves the pending mark alone. The rule stays simple: a request waits for the next successful start, whichever that is. A request in the Stopped state never starts the service by itself, so a late call after power-off cannot bring it back. During application shutdown nothing is raised and no late attach is tried. The contact list controller subscribes and unsubscribes with ordinary EventHandler delegates, and neither the event nor the IContactsService members change shape, so it keeps working and may simply receive one notice after a late start.

Tests should pin down the number of events: none while the store is away, exactly one after it returns however many requests were made, and one per call once started. They should also check that Powerup still returns false when the store is unavailable or the attach throws, that a late attach does not add to the registry again, that a request before the first power-up is answered once afterwards, and that a request after Poweroff leaves the service stopped. A blocking store double would let a test confirm that a request made during the attach is delivered only after SetDatabase returns.

@@ -2,8 +2,9 @@
  * Contacts service that extends ContactManager and joins the boot sequence as a lazily created
  * singleton. The boot manager calls Powerup, which runs Initialize: if the database store service
  * is available, it sets the account id and attaches the store's database settings, then registers
- * itself in the service registry. Poweroff clears the started flag and unregisters. The started
- * flag, guarded by a lock on the type, gates ForceUpdate.
+ * itself in the service registry. Poweroff stops the service and unregisters. A ForceUpdate that
+ * comes while the service is not started is kept until a database is attached; if power-up ended
+ * without one, the call also tries again to attach it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
             ((IBootable)this).Initialize();
             // False when the store was unavailable or attaching the database threw, so the boot
             // manager can see the failure.
-            return started;
+            lock ( updateLock )
+            {
+                return runState == RunState.Started;
+            }
         }
 
         public void Poweroff( FastBootManager mgr )
@@ -49,7 +53,22 @@
         private static ContactsService instance;
    
         //Private Data
-        private bool started;
+        private enum RunState
+        {
+            Stopped,            // Not powered up yet, or powered off again
+            Starting,           // The database is being attached
+            WaitingForStore,    // Powered up, but no database could be attached
+            Started
+        }
+
+        // Guards updatePending and runState; never held while the database is being attached.
+        private readonly object updateLock = new object();
+
+        // Changed only with both the type lock and updateLock held, so either one is enough to read.
+        private RunState runState = RunState.Stopped;
+
+        // An update was requested while the service was not started.
+        private bool updatePending;
         
         /// <summary>
         /// The base gets the settings from GetNullSettings; Initialize later replaces them through
@@ -75,9 +94,44 @@
 
         public void ForceUpdate()
         {
-            // The event fires only while started and not during shutdown; it is raised
-            // asynchronously.
-            if ( started && !FastBootManager.Instance.IsShuttingDown )
+            RunState current;
+
+            lock ( updateLock )
+            {
+                current = runState;
+                if ( current != RunState.Started ) { updatePending = true; }
+            }
+
+            if ( current == RunState.Started )
+            {
+                RaiseForceUpdate();
+            }
+            else if ( current == RunState.WaitingForStore && !FastBootManager.Instance.IsShuttingDown )
+            {
+                // The store may have become available since power-up.
+                AttachStore( false );
+            }
+        }
+
+        /// <summary>
+        /// Answers all updates requested before the start with a single event. Called without the
+        /// type lock.
+        /// </summary>
+        private void FirePendingUpdate()
+        {
+            lock ( updateLock )
+            {
+                if ( runState != RunState.Started || !updatePending ) { return; }
+                updatePending = false;
+            }
+
+            RaiseForceUpdate();
+        }
+
+        private void RaiseForceUpdate()
+        {
+            // Nothing is raised during shutdown; otherwise the event is raised asynchronously.
+            if ( !FastBootManager.Instance.IsShuttingDown )
             {
                 if ( OnForceUpdate != null ) { Events.FireAsync( OnForceUpdate, this, EventArgs.Empty ); }
             }
@@ -87,7 +141,7 @@
         {
             get
             {
-                // The same type lock is taken by Initialize and Shutdown, so creation and
+                // The same type lock is taken by AttachStore and Shutdown, so creation and
                 // start/stop never interleave.
                 lock ( typeof(ContactsService) )
                 {
@@ -103,47 +157,72 @@
 
         void IBootable.Initialize()
         {
+            AttachStore( true );
+        }
+
+        // Called with the type lock held.
+        private void SetRunState( RunState newState )
+        {
+            lock ( updateLock )
+            {
+                runState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the store's database. Power-up also registers the service; a late attempt is
+        /// made only after a power-up that got no database.
+        /// </summary>
+        private void AttachStore( bool powerup )
+        {
             lock ( typeof(ContactsService) )
             {
-                // Once started, repeat calls do nothing; a failed start leaves started false, so a
-                // later call tries again.
-                if ( !started )
+                // Once started, or while starting, repeat calls do nothing; a failed start leaves
+                // the state at WaitingForStore, so a later call tries again.
+                if ( runState == RunState.WaitingForStore || ( powerup && runState == RunState.Stopped ) )
                 {
                     DatabaseStoreService dbss = (DatabaseStoreService)ServiceRegistry.Lookup( typeof(DatabaseStoreService).FullName );
+
+                    // A late attempt must not throw at the caller of ForceUpdate.
+                    if ( dbss == null && !powerup ) { return; }
+
                     if ( dbss.Available )
                     {
-                        started = true;
+                        SetRunState( RunState.Starting );
                         
                         try
                         {
                             AccountId = PeersAccountId;
                             DbSettings settings = dbss.GetSettings();
                             SetDatabase( settings );
+                            SetRunState( RunState.Started );
                         }
                         catch ( Exception e )
                         {
                             Log.LogError( "ContactsService", "Error occurred initializing Contact Service", e );
-                            // Resetting the flag makes Powerup report failure and blocks
-                            // ForceUpdate.
-                            started = false;
+                            // Makes Powerup report failure and lets ForceUpdate try again.
+                            SetRunState( RunState.WaitingForStore );
                         }
                     }
-
-                    // Registration happens even if the store was unavailable, with started left
-                    // false.
-                    ServiceRegistry.Add( GetType().FullName, this );
+                    else
+                    {
+                        SetRunState( RunState.WaitingForStore );
+                    }
+
+                    // Power-up registers even if the store was unavailable, so a late attempt has
+                    // nothing to register.
+                    if ( powerup ) { ServiceRegistry.Add( GetType().FullName, this ); }
                 }
             }
+
+            FirePendingUpdate();
         }
 
         void IBootable.Shutdown()
         {  
             lock ( typeof(ContactsService) )
             {
-                if ( started )
-                {
-                    started = false;
-                }
+                SetRunState( RunState.Stopped );
                 
                 ServiceRegistry.Remove( GetType().FullName );
             }
@@ -158,6 +237,11 @@
     public interface IContactsService : IContactManager
     {
         event EventHandler OnForceUpdate;
+
+        /// <summary>
+        /// Raises OnForceUpdate. Calls made while the service is not started are kept and answered
+        /// with one event once its database is attached.
+        /// </summary>
         void ForceUpdate();
     }
 
